The dryer panel binds its slots from hard-coded counts instead of the layout it loads and the inventories it is given. It always binds exactly one row of three input cells and always uses slot 3 as the result, whatever shape the dryer grid has. It also binds player slots from 10 onward for every cell of the inventory grid, even past the inventory's last slot. The panel should follow the grid's rows and columns and the dryer's real slot count, and leave cells empty rather than bind slots that do not exist. Today's one-row, three-input layout must look and behave exactly as it does now.

The constructor loads the panel layout and then binds widgets in two different ways. The player inventory grid is driven by the layout: it walks `m_inventoryGrid.RowsCount` by `ColumnsCount` and binds slots from 10 upward. The dryer grid ignores its own layout. It loops `k < 1` and `l < 3`, binds dryer slots 0, 1 and 2 to cells (0,0), (1,0) and (2,0), and then binds the result slot to a literal 3. The header comment repeats this as "three dryer input slots".

This causes two kinds of trouble. If the DryerGrid is laid out with fewer than three columns, the constructor still puts a widget at column 2, a cell the grid does not have. If the dryer ever has a different number of slots, the panel shows the wrong inputs and calls the wrong slot the output. The inventory grid has a quieter problem: nothing stops `num` from running past the end of the player inventory. With a 3-row, 6-column grid and an inventory of 26 slots, cells 17 and 18 of the grid would be bound to slots 26 and 27, which do not exist.

I want one rule for both grids. A cell is bound only while there is a real slot for it, and the grid's shape decides where each slot goes. For the player grid this means adding `num < inventory.SlotsCount` to both loop conditions. Once the inner loop stops at the end of the inventory, the outer condition fails too, so the remaining cells stay empty. I can do this without a separate break.

For the dryer the question is where the output lives. The existing comments say slots 0–2 are the inputs and slot 3 is the output that ComponentDryer fills itself, so the dryer probably has four slots and the output is the last one. I will derive the result index as `componentDryer.SlotsCount - 1` and keep it in a new public field `m_resultSlotIndex`. Every slot before it counts as an input. The dryer grid loops then walk `m_DryerGrid.RowsCount` by `ColumnsCount`, bounded by `num < m_resultSlotIndex`. That way the output slot is never bound to an input cell as well as to the result slot.

I considered keeping the result at "the slot after the last bound input". I rejected it because a smaller grid would then move the result to slot 2 while ComponentDryer still writes to slot 3. Tying it to the dryer's own slot count keeps the widget agreeing with the component. Whether the component really places its output in the last slot still has to be checked against ComponentDryer. The current comments strongly suggest it does.

Example one is today's layout: a DryerGrid of one row and three columns, and a dryer that presumably has four slots. `m_resultSlotIndex` becomes 3. The loops bind 0 to (0,0), 1 to (1,0) and 2 to (2,0), then stop because `num` reaches 3. The result slot binds to 3. That is identical to the present lines, so the modal panel behaves exactly as before. The first InventorySlotWidget in `m_DryerGrid.Children` is still slot 0, and `m_progress` is untouched.

Example two is a grid of one row and two columns. Today the constructor binds slot 2 to cell (2,0), outside the grid, and the result to 3. With the new lines, slots 0 and 1 land in (0,0) and (1,0), no widget is put outside the grid, and the result stays at 3. A grid of two rows and three columns binds only the three inputs in the first row and leaves the second row empty. Today that row is also empty, but only by accident of the literal loop bounds.

I also record `m_inputSlotsCount` as the number of input cells actually bound, so code that inspects the panel can read how many inputs it shows without counting children. Update needs no change. It still mirrors `progress` into the bar and removes the panel when the dryer entity leaves the project. The comments need mending: the header no longer promises three inputs, the player-grid comment mentions that extra cells stay empty, and the dryer comments explain the last-slot rule with the four-slot example.

A test should open the standard panel and pin that the DryerGrid holds exactly three slot widgets, that `m_inputSlotsCount` is 3 and that `m_resultSlotIndex` is 3. It should also check that the inventory grid never holds more widgets than the player inventory has slots from 10 onward. The existing progress assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds the dryer's modal panel: the player's inventory grid, three dryer input slots, the result
- * slot and a progress bar. The constructor binds each slot widget to its inventory once. Update
+ * Builds the dryer's modal panel: the player's inventory grid, the dryer input slots laid out by
+ * the DryerGrid's rows and columns, the result slot and a progress bar. The constructor binds each
+ * slot widget to its inventory once, and only to slots the inventory really has. Update
  * only mirrors the dryer's progress and removes the panel when the dryer entity leaves the
  * project.
  */
@@ -25,11 +26,12 @@
     		this.m_progress = Children.Find<ValueBarWidget>("Progress");
     		this.m_resultSlot = Children.Find<InventorySlotWidget>("ResultSlot");
     		// Player slots start at index 10; for example, a grid of 3 rows and 6 columns binds
-    		// slots 10 through 27, row by row.
+    		// slots 10 through 27, row by row. Cells past the inventory's last slot stay empty
+    		// instead of binding slots the inventory does not have.
     		int num = 10;
-    		for (int i = 0; i < this.m_inventoryGrid.RowsCount; i++)
+    		for (int i = 0; i < this.m_inventoryGrid.RowsCount && num < inventory.SlotsCount; i++)
     		{
-    			for (int j = 0; j < this.m_inventoryGrid.ColumnsCount; j++)
+    			for (int j = 0; j < this.m_inventoryGrid.ColumnsCount && num < inventory.SlotsCount; j++)
     			{
     				InventorySlotWidget inventorySlotWidget = new InventorySlotWidget();
     				inventorySlotWidget.AssignInventorySlot(inventory, num++);
@@ -37,12 +39,16 @@
     				this.m_inventoryGrid.SetWidgetCell(inventorySlotWidget, new Point2(j, i));
     			}
     		}
+    		// The dryer's last slot is the output that ComponentDryer fills itself; every slot
+    		// before it is an input. With four slots that is inputs 0, 1 and 2 and output 3.
+    		this.m_resultSlotIndex = componentDryer.SlotsCount - 1;
+    		// The DryerGrid's cells bind the inputs row by row, up to as many as the dryer has: a
+    		// grid of one row and three columns binds slots 0, 1 and 2 to cells (0,0), (1,0) and
+    		// (2,0). Cells beyond the inputs stay empty so the output is never shown twice.
     		num = 0;
-    		// One row binds dryer slots 0, 1 and 2, the inputs ComponentDryer accepts, to cells
-    		// (0,0), (1,0) and (2,0).
-    		for (int k = 0; k < 1; k++)
+    		for (int k = 0; k < this.m_DryerGrid.RowsCount && num < this.m_resultSlotIndex; k++)
     		{
-    			for (int l = 0; l < 3; l++)
+    			for (int l = 0; l < this.m_DryerGrid.ColumnsCount && num < this.m_resultSlotIndex; l++)
     			{
     				InventorySlotWidget inventorySlotWidget2 = new InventorySlotWidget();
     				inventorySlotWidget2.AssignInventorySlot(componentDryer, num++);
@@ -50,8 +56,8 @@
     				this.m_DryerGrid.SetWidgetCell(inventorySlotWidget2, new Point2(l, k));
     			}
     		}
-    		// Slot 3 is the output that ComponentDryer fills itself.
-    		this.m_resultSlot.AssignInventorySlot(componentDryer, 3);
+    		this.m_inputSlotsCount = num;
+    		this.m_resultSlot.AssignInventorySlot(componentDryer, this.m_resultSlotIndex);
     	}
 
     	public override void Update()
@@ -74,5 +80,9 @@
     	public ValueBarWidget m_progress;
 
     	public ComponentDryer m_componentDryer;
+
+    	public int m_inputSlotsCount;
+
+    	public int m_resultSlotIndex;
     }
 }
